The 京广速递 carrier offers two optional services, cash on delivery and insurance, yet its ServiceTypes dictionary is always empty. Anything that looks a service up there finds nothing, as if the carrier had none. ServiceTypes should list exactly the services the carrier offers, display name by service code, and stay in step with ServiceInfos. Entries that callers add themselves must still be kept.

The ServiceTypes getter creates a dictionary on first read, stores it in types and returns it without putting anything in it. The comment inside it admits as much: lookups find nothing unless a caller adds entries. Meanwhile the file header says ServiceInfos returns two optional services. So one carrier object gives two contradictory answers about what it offers, and the empty one is wrong. On a fresh instance, TryGetValue with "SVC-COD" returns false and Count is 0, although cash on delivery is on offer.

The direct remedy would be two literal Add calls in the getter, but that writes the codes and names down a second time, and the next service added to ServiceInfos would bring the same disagreement back. I prefer to fill the dictionary from ServiceInfos itself, taking ServiceCode as the key and ServiceName as the value. The code is the sensible key because it identifies the service, while the name is only display text. With that, "SVC-COD" gives "代收货款" and "SVC-INSURE" gives "保价服务" on the very first read, Count is 2, and an unknown code still finds nothing.

I keep the lazy creation and the single stored instance. A caller that adds its own entry today finds it again on the next read, and that has to hold, so the fill happens only while types is null and never overwrites anything later. Building into a local variable and assigning types at the end means the field never holds a half-filled dictionary if reading ServiceInfos fails midway; the next read simply starts over. Assigning through the indexer rather than Add means a repeated code would keep the last name instead of throwing. The cost is one extra build of the service list per carrier object, which is negligible. DYBase hands out a new DYJGSD where it selects this carrier, so each such object gets its own dictionary and nothing is shared between them.

The visible difference is that ServiceTypes is no longer empty. Two kinds of caller deserve a check. One that treats an empty dictionary as "no service choice" will probably start showing these two services, which is the point of the change. One that calls Add with either of these codes would now get a duplicate key exception; I think that unlikely, but it still has to be checked. I also infer the code-to-name direction from the type and the property name, so it should be compared with how consumers of ServiceTypes read it. The header comment calls the dictionary always empty, which becomes false, so it has to be reworded too.

A test should pin down that the keys of ServiceTypes equal the ServiceCode values in ServiceInfos and that each value equals the matching ServiceName, rather than only counting entries. A second case should read the property twice, add an entry in between, and confirm that the same dictionary comes back with that entry and both services still present.

@@ -1,7 +1,8 @@
 /*
  * Carrier definition for the DY report family that answers DYBase with constant codes, a display
- * name and the common template file. The types field lazily backs an always-empty ServiceTypes
- * dictionary, and ServiceInfos returns a newly built list of two optional services each time it is
+ * name and the common template file. The types field lazily backs the ServiceTypes dictionary,
+ * which is filled once from ServiceInfos and maps each service code to its display name.
+ * ServiceInfos returns a newly built list of two optional services each time it is
  * read. No per-carrier adjustment is made to the express form before printing.
  */
 using System.Collections.Generic;
@@ -45,15 +46,26 @@
             return "rptExpressDy.xml";
         }
 
+        /// <summary>
+        /// Display names of the offered services by service code: "SVC-COD" gives "代收货款" and
+        /// "SVC-INSURE" gives "保价服务".
+        /// </summary>
         public override Dictionary<string, string> ServiceTypes
         {
             get
             {
-                // Lazy creation; the dictionary is never filled here, so lookups against it find
-                // nothing unless a caller adds entries.
+                // Lazy creation, filled from ServiceInfos so that both always name the same
+                // services. Later reads return the same dictionary, with any entries a caller added.
                 if (types == null)
                 {
-                    types = new Dictionary<string, string>();
+                    Dictionary<string, string> offered = new Dictionary<string, string>();
+                    foreach (Top.Api.Response.CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain info in ServiceInfos)
+                    {
+                        offered[info.ServiceCode] = info.ServiceName;
+                    }
+
+                    // Stored only when complete, so a failed fill is started over on the next read.
+                    types = offered;
                 }
                 return types;
             }
